The reconciliation tests sell on a second till and on the following day, but only to show that those sales stay out of the first till's reconciliation. Nothing checks that the second till or the next day can be reconciled in its own right, that opening, ending or deleting one reconciliation leaves its neighbours alone, or that a deleted day can be opened again. A shop runs several tills side by side, so mixing them up would be a serious fault. Please cover these cases, through both ways of opening a day, and keep every existing check.

SellDay makes four paid sales: 30 and 20 on till 7 on the test day, 15 on till 3 the same day, and 11 on till 7 at 08:00 the next morning. Its comment says only the first two count, giving 50. The other two exist purely as things to be left out. That is a fair negative check, but it stops there: no reconciliation is ever made in which the 15 or the 11 is the expected content.

The weakness is easiest to see with a wrong implementation in mind. Suppose deleting a reconciliation cleared every sale of the branch instead of the sales tied to one code. The present lifecycle test expects all four invoices back at 0 after deletion, and two of them are never tied to anything, so such a fault would go unnoticed. To notice it, a neighbouring reconciliation has to hold sales of its own when the first one is deleted.

Ending has a similar gap. The present check after ending reads RecDate and ReconciledDate for a single invoice number and compares both with the day. It does not look at the second sale of the till, and it does not ask whether the sale on till 3, made on the very same calendar day, was stamped as well. An end process that filtered by branch and day but forgot the till would satisfy it.

The fixture already holds the data I need, so I do not add sales. I give till 3 a named constant next to Till, because it stops being a mere decoy and becomes a till whose day is opened. The comment on the returned array gains the two other totals: 15 for the other till's day and 11 for the next day. The array keeps its order, since the asserts depend on position.

Opening a day through DailyReconciliationUpdateReconciliationCollection takes a nested initializer and a cast each time. Several new openings would bury the scenario in that shape, so I put it in a small Open helper that takes the manager, location, time, till and any cash drawers. The first opening in the lifecycle test moves to it with the same branch, day, till and CreatedBy value. End does the same for closing a day, with the same notes and slip the lifecycle test uses now.

I leave the later openings in the existing tests written out as they are. The one in the load test passes no CreatedBy, whereas the helper always sends "tester". Folding that call into the helper would slightly change what the test feeds the manager, and a tidier line is not worth that. The aim is more coverage, not a different input for a case that already exists.

For the closing dates I want something that reads like MasterCodeOf, one number per invoice in the fixture's order. StampsOf counts how many of the two dates, the line's RecDate and the payment's ReconciledDate, equal the day. A plain yes or no would be weaker for the sales that must stay untouched: if it meant both dates match, a wrongly stamped payment with a clean line would still answer no. A count of 0 demands that neither matches, and 2 demands that both do.

Take the lifecycle test after ending 3 June. The present lines compare two dates of the first sale with that day and say nothing about the rest. The new assertion expects 2, 2, 0, 0 for the four invoices. If the end process ignored the till, the 15 sale would give 2 and the result would be 2, 2, 2, 0, which fails. The original date comparisons stay in front of it, because their failure message shows the actual date and a count does not.

The first new case opens three reconciliations in one branch: till 7 on 17 June, till 3 on the same day, and till 7 on 18 June. I expect three distinct codes, with the invoices carrying the first code twice and then the other two in turn. The sums should be 15 for the other till and 11 for the next day. Checking distinctness separately matters, because a single shared reconciliation would otherwise match the expected array perfectly.

The same case then deletes the first reconciliation. The codes should read 0, 0, then the two neighbours' codes, and both neighbours should still load. After that the day is opened once more. The expected outcome is a positive code on the first two sales and a total of 50 again. I do not assert that this code differs from the deleted one, since how codes are handed out is probably a matter for the database and not part of this behaviour.

The second new case is about ending. Both tills are opened for 1 July, and each gets its own drawer, 100 in one and 40 in the other, so a shared drawer would show up at once. Ending till 7 must complete that header only: the other one must not read 1, and the stamps are 2, 2, 0, 0. Ending till 3 afterwards completes it too and gives 2, 2, 2, 0, while the sale of 2 July remains untouched.

One assumption here deserves attention. The stamps of 0 for the open till 3 rest on ending, not opening, being what writes those dates. The lifecycle test treats the dates as a result of ending, so I take that as the intended rule. I also write the check on the header that is still open as not equal to 1, because the value an unfinished header holds is not something I want to fix by guesswork.

DailyReconciliationLoad is a separate way in, so the LINQ cases do not speak for it. In the load test I load the other till right after the first one and expect ProcessFlag to be true, a different code, till 3 on the header, and 15 both as the sales total and as the cash line. The existing repeat load of the first till then runs with a neighbour present, which makes its claim of finding the same reconciliation a stronger one.

At the end of the load test I open the next day through the LINQ path, so that all four invoices carry a code and the two ways of opening are seen side by side in one branch. The new days, 17 June and 1 July with the mornings after them, do not overlap 3 or 10 June, and each case takes a fresh location, so the rule that tests never count each other's sales still holds. The header comment should mention the neighbouring reconciliations, since it describes how the fixture is used.

@@ -3,7 +3,10 @@
  * using MaintenanceDataManager. SellDay seeds a fresh location with four paid sales, of which only
  * two (same till, same calendar day) belong to the reconciliation. Tests open the day through
  * DailyReconciliationUpdateReconciliationCollection or DailyReconciliationLoad. MasterCodeOf then
- * shows which invoices were tied to it by their RecMasterCode. Each test uses its own location and
+ * shows which invoices were tied to it by their RecMasterCode, and StampsOf which were stamped when
+ * it ended. The other two sales belong to the reconciliations of till 3 and of the next day, which
+ * some tests open beside the first one to show that each is handled on its own.
+ * Each test uses its own location and
  * day, so tests sharing the database never count each other's sales.
  */
 using System;
@@ -22,10 +25,15 @@
     public class ReconciliationTests
     {
         /// <summary>
-        /// Till of the reconciled sales; SellDay also sells on till 3 to show other tills are left
-        /// out.
+        /// Till of the first two sales, whose day most of the checks are about.
         /// </summary>
         private const short Till = 7;
+
+        /// <summary>
+        /// Second till of the same branch. Its one sale is left out of Till's reconciliation and
+        /// makes up a reconciliation of its own.
+        /// </summary>
+        private const short OtherTill = 3;
 
         public ReconciliationTests()
         {
@@ -64,9 +72,43 @@
             };
             // The order of the results matters to the asserts. [0] is 30 EFTPOS at 09:00 and [1]
             // is 20 cash at 23:30, both on the test day. [2] is 15 on till 3 and [3] is 11 at
-            // 08:00 the next day. Only the first two count, giving 30 + 20 = 50, and the 23:30
-            // sale shows the whole calendar day is included.
-            return new[] { sell(30m, Till, day.AddHours(9)), sell(20m, Till, day.AddHours(23).AddMinutes(30)), sell(15m, 3, day.AddHours(10)), sell(11m, Till, day.AddDays(1).AddHours(8)) };
+            // 08:00 the next day. Only the first two count for Till's day, giving 30 + 20 = 50, and
+            // the 23:30 sale shows the whole calendar day is included. [2] alone makes up the day
+            // of OtherTill (15), and [3] alone the next day of Till (11).
+            return new[] { sell(30m, Till, day.AddHours(9)), sell(20m, Till, day.AddHours(23).AddMinutes(30)), sell(15m, OtherTill, day.AddHours(10)), sell(11m, Till, day.AddDays(1).AddHours(8)) };
+        }
+
+        /// <summary>Opens a till's day through the LINQ path, with the given cash drawers, if any.</summary>
+        private static DailyReconciliation Open(MaintenanceDataManager manager, string location, DateTime when, short till, params DailyReconciliationDetails[] drawers)
+        {
+            var request = new DailyReconciliation
+            {
+                ReconciliationHeader = new DailyReconciliationHeader { BranchName = location, ReconciliationDate = when, Till = till, CreatedBy = "tester" }
+            };
+            foreach (var drawer in drawers)
+            {
+                request.ReconciliationDetails.Add(drawer);
+            }
+            return (DailyReconciliation)manager.DailyReconciliationUpdateReconciliationCollection(request);
+        }
+
+        /// <summary>Ends a till's day and hands back the manager's answer.</summary>
+        private static object End(MaintenanceDataManager manager, int master, string location, DateTime day, short till)
+        {
+            return manager.DailyReconciliationEndProcess(new DailyReconciliationHeader { Code = master, BranchName = location, ReconciliationDate = day, Till = till, Notes = "done", Slip = "S1" });
+        }
+
+        /// <summary>How many of a sale's two closing dates hold the day: the RecDate of its line
+        /// and the ReconciledDate of its payment.</summary>
+        private static int StampsOf(string invoice, DateTime day)
+        {
+            using (var db = Database.Client())
+            {
+                var number = int.Parse(invoice);
+                var line = db.SaleDetails.Single(d => d.Invoice == number).RecDate;
+                var payment = db.SalePays.Single(p => p.Invoice == number).ReconciledDate;
+                return (line == day ? 1 : 0) + (payment == day ? 1 : 0);
+            }
         }
 
         private static int MasterCodeOf(string invoice)
@@ -89,10 +131,7 @@
             var manager = Manager();
 
             // A header with no details creates the reconciliation and gives it a positive Code.
-            var opened = (DailyReconciliation)manager.DailyReconciliationUpdateReconciliationCollection(new DailyReconciliation
-            {
-                ReconciliationHeader = new DailyReconciliationHeader { BranchName = location, ReconciliationDate = day, Till = Till, CreatedBy = "tester" }
-            });
+            var opened = Open(manager, location, day, Till);
             var master = opened.ReconciliationHeader.Code;
             Assert.True(master > 0);
             // Only the two same-till, same-day invoices point at the new reconciliation; the till
@@ -128,7 +167,7 @@
 
             // Ending returns true. The header is then completed (1), and Employees holds "Rep",
             // the sales rep the helper gives every sale.
-            var ended = manager.DailyReconciliationEndProcess(new DailyReconciliationHeader { Code = master, BranchName = location, ReconciliationDate = day, Till = Till, Notes = "done", Slip = "S1" });
+            var ended = End(manager, master, location, day, Till);
             Assert.Equal(true, ended);
             var closed = manager.DailyReconciliationLoadByMasterCode(master).ReconciliationHeader;
             Assert.Equal(1, closed.DailyreconciliationCompleted);
@@ -141,6 +180,8 @@
                 Assert.Equal(day, db.SaleDetails.Single(d => d.Invoice == number).RecDate);
                 Assert.Equal(day, db.SalePays.Single(p => p.Invoice == number).ReconciledDate);
             }
+            // Both sales of the till are stamped, line and payment; the other two are not.
+            Assert.Equal(new[] { 2, 2, 0, 0 }, invoices.Select(i => StampsOf(i, day)).ToArray());
             // An unknown master code gives null, not false.
             Assert.Null(manager.DailyReconciliationEndProcess(new DailyReconciliationHeader { Code = master + 100000 }));
 
@@ -149,6 +190,63 @@
             Assert.True(manager.DailyReconciliationDeleteEntry(master));
             Assert.Equal(new[] { 0, 0, 0, 0 }, invoices.Select(MasterCodeOf).ToArray());
             Assert.Null(manager.DailyReconciliationLoadByMasterCode(master));
+        }
+
+        [Fact]
+        public void Each_till_and_day_is_opened_and_deleted_on_its_own()
+        {
+            var location = SalesTests.NewLocation();
+            var day = new DateTime(2020, 6, 17);
+            var invoices = SellDay(location, day);
+            var manager = Manager();
+
+            var master = Open(manager, location, day, Till).ReconciliationHeader.Code;
+            var otherTill = Open(manager, location, day, OtherTill);
+            var nextDay = Open(manager, location, day.AddDays(1), Till);
+            var other = otherTill.ReconciliationHeader.Code;
+            var next = nextDay.ReconciliationHeader.Code;
+            Assert.Equal(3, new[] { master, other, next }.Distinct().Count());
+            Assert.Equal(new[] { master, master, other, next }, invoices.Select(MasterCodeOf).ToArray());
+            Assert.Equal(15m, otherTill.OtherPayments.TotalSalePrice);
+            Assert.Equal(11m, nextDay.OtherPayments.TotalSalePrice);
+
+            // Deleting the first reconciliation unties its own two sales only.
+            Assert.True(manager.DailyReconciliationDeleteEntry(master));
+            Assert.Equal(new[] { 0, 0, other, next }, invoices.Select(MasterCodeOf).ToArray());
+            Assert.NotNull(manager.DailyReconciliationLoadByMasterCode(other));
+            Assert.NotNull(manager.DailyReconciliationLoadByMasterCode(next));
+
+            // The untied sales can be reconciled again.
+            var reopened = Open(manager, location, day, Till);
+            var code = reopened.ReconciliationHeader.Code;
+            Assert.True(code > 0);
+            Assert.Equal(new[] { code, code, other, next }, invoices.Select(MasterCodeOf).ToArray());
+            Assert.Equal(50m, reopened.OtherPayments.TotalSalePrice);
+        }
+
+        [Fact]
+        public void Ending_a_till_leaves_the_other_till_open()
+        {
+            var location = SalesTests.NewLocation();
+            var day = new DateTime(2020, 7, 1);
+            var invoices = SellDay(location, day);
+            var manager = Manager();
+
+            // Each till keeps its own drawer.
+            var master = Open(manager, location, day, Till).ReconciliationHeader.Code;
+            var other = Open(manager, location, day, OtherTill).ReconciliationHeader.Code;
+            Assert.Equal(100m, Open(manager, location, day, Till, new DailyReconciliationDetails { MasterCode = master, CashOpen = 100m, CashClose = 0m }).ReconciliationDetails.Single().CashOpen);
+            Assert.Equal(40m, Open(manager, location, day, OtherTill, new DailyReconciliationDetails { MasterCode = other, CashOpen = 40m, CashClose = 0m }).ReconciliationDetails.Single().CashOpen);
+
+            Assert.Equal(true, End(manager, master, location, day, Till));
+            Assert.Equal(1, manager.DailyReconciliationLoadByMasterCode(master).ReconciliationHeader.DailyreconciliationCompleted);
+            Assert.NotEqual(1, manager.DailyReconciliationLoadByMasterCode(other).ReconciliationHeader.DailyreconciliationCompleted);
+            Assert.Equal(new[] { 2, 2, 0, 0 }, invoices.Select(i => StampsOf(i, day)).ToArray());
+
+            // The other till can still be ended; the next day's sale stays unstamped.
+            Assert.Equal(true, End(manager, other, location, day, OtherTill));
+            Assert.Equal(1, manager.DailyReconciliationLoadByMasterCode(other).ReconciliationHeader.DailyreconciliationCompleted);
+            Assert.Equal(new[] { 2, 2, 2, 0 }, invoices.Select(i => StampsOf(i, day)).ToArray());
         }
 
         [Fact]
@@ -173,6 +271,16 @@
             Assert.Equal(30m, loaded.ReconciliationPayDetails.Single(p => p.PayType == "EFTPOS").PayAmount);
             Assert.Equal(20m, loaded.ReconciliationPayDetails.Single(p => p.PayType == "Cash").PayAmount);
 
+            // Loading the other till makes a reconciliation of its own and leaves the first one's sales alone.
+            var otherTill = manager.DailyReconciliationLoad(day.ToString("yyyy-MM-dd"), location, "1", "tester", OtherTill.ToString());
+            Assert.True(otherTill.ProcessStatus.ProcessFlag);
+            var other = otherTill.ReconciliationHeader.Code;
+            Assert.NotEqual(master, other);
+            Assert.Equal(new[] { master, master, other, 0 }, invoices.Select(MasterCodeOf).ToArray());
+            Assert.Equal(OtherTill, otherTill.ReconciliationHeader.Till);
+            Assert.Equal(15m, otherTill.OtherPayments.TotalSalePrice);
+            Assert.Equal(15m, otherTill.ReconciliationPayDetails.Single(p => p.PayType == "Cash").PayAmount);
+
             // Loading again, or opening the day through the LINQ path, finds the same reconciliation and pay lines.
             var again = manager.DailyReconciliationLoad(day.ToString("yyyy-MM-dd"), location, "1", "tester", Till.ToString());
             Assert.False(again.ProcessStatus.ProcessFlag);
@@ -185,6 +293,11 @@
             });
             Assert.Equal(master, opened.ReconciliationHeader.Code);
             Assert.Equal(loaded.ReconciliationPayDetails.Select(p => p.ReconConcilePayDetailCode).OrderBy(c => c), opened.ReconciliationPayDetails.Select(p => p.ReconConcilePayDetailCode).OrderBy(c => c));
+
+            // The next day, opened through the LINQ path, takes only the sale that is left.
+            var next = Open(manager, location, day.AddDays(1), Till).ReconciliationHeader.Code;
+            Assert.NotEqual(master, next);
+            Assert.Equal(new[] { master, master, other, next }, invoices.Select(MasterCodeOf).ToArray());
         }
     }
 }
